On the item receiver page, the code that opens the page learns only that something was put in or taken out. It cannot tell which item moved or how many, although the page gets a moved count and ignores it after checking it is positive. A receiver that reacts to particular items must compare its whole collection after every move. Let the opener optionally be told the item, as it stood before the move, and the number actually moved, in both directions. Existing notifications must keep firing as today, before the new ones. Other pages sharing these options are out of scope.

StorageInventoryPageOptions offers two hooks, OnPutIn and OnPutOut, and both are a bare Action. Whoever opens the page can learn that a transfer happened and in which direction, but nothing else. For a page whose purpose is to receive items, that is thin: accepting a gift or filling a request depends on what was handed over and how many.

The information already exists at the point where it is lost. In both panes the context-menu callback calls Presenter.MoveItemTo, compares the result with zero and drops it. The stack is in scope as originItemStack, and the returned count is the only trustworthy figure for how much moved. The cause is simply that the result lives inside an if condition and the callback has no parameters to carry it.

The requested amount is no substitute for the returned one. A plain move asks for originItemStack.Amount without capping it to the destination. Take a stack of 10 and a destination that has room for 4: amount is 10, and MoveItemTo probably returns 4. Today the opener gets OnPutIn with no arguments. With the new hook it still gets OnPutIn, and then a second call with an ItemInfo for the stack of 10 and a moved count of 4. Passing amount would report 10, which is wrong, so I pass the result.

Changing OnPutIn and OnPutOut to take arguments would be the shortest route, but it breaks compatibility. The storage page's bridge invokes both with no arguments on the same options type, and any handler assigned as a parameterless delegate would stop compiling. I therefore keep the two fields as they are and put OnItemPutIn and OnItemPutOut beside them, both Action<ItemInfo, int> and null by default. An opener that ignores them sees the same behaviour as now.

For the item itself I choose ItemInfo, because the bridge already builds one from a stack in CanAddItem. Handing over the ItemStack would be risky: once a whole stack has moved, the source object is probably emptied or reused by the inventory library, so a handler could read a null item or a zero amount. For that reason I build the ItemInfo before calling MoveItemTo, not in the success branch.

That means the ItemInfo carries the amount from before the move, while the integer carries what moved. I consider this useful and not merely tolerable, since a handler can tell a partial transfer from a complete one. In the example, 10 against 4 says that 6 stayed behind. It could be misread, though, so the comment on the fields has to say which number is which.

Both directions need the same pair of calls in the same order, so I put them in one small helper on the bridge, next to CanAddItem, which the handlers reach through SystemBridge. It runs the parameterless callback first and the detailed one second, so existing handlers run exactly where they did. The move itself stays in each handler, because each has its own Presenter, its own destination and its own failure message. I also keep passing the callbacks from the locally captured options, so a menu action still reports to the options it was created with.

The failure path does not change. When MoveItemTo returns 0, neither callback runs, and the player pane shows the not-enough-trading-slot message while the receiving pane shows the not-enough-player-slot one. For a stack of 1 and a full destination, the present code shows the message and fires nothing, and the new code does the same. The one extra step there is an ItemInfo that is built and not used, which is harmless. For an empty slot, I still want to check that the ItemInfo constructor accepts a stack without an item.

There is one limit to state openly. The options class is shared with the storage page, whose bridge raises OnPutIn and OnPutOut on its own and will not raise the detailed hooks. Someone assigning OnItemPutIn there would wait in vain, so the field comment says that only the receiver page raises them. The comments that describe the callbacks as two parameterless ones, and the overview of what happens after a move, also have to be brought into line.

Tests should pin the partial case first: a stack of 10, room for 4, one OnPutIn call followed by one OnItemPutIn call with an amount of 10 in the ItemInfo and 4 as the count. A complete move should confirm that the item in the ItemInfo is still set after the source stack is gone. The same two cases belong to taking out. Last, a full destination should raise neither hook, and options with only the old callbacks assigned should work without a null reference.

@@ -4,7 +4,8 @@
  * to two toggle inputs, requests the "basic-item-receiver" layout, hides the HUD and pauses. When
  * the layout changes, the two presenter handlers are rebuilt and player currency is bound. Each
  * nested handler builds context-menu actions that move a stack into the other collection, capped
- * by what the destination accepts, then fires OnPutIn or OnPutOut when something moved.
+ * by what the destination accepts. When something moved it fires OnPutIn or OnPutOut, followed by
+ * OnItemPutIn or OnItemPutOut with the item and the moved amount.
  * OnDisconnect undoes the subscriptions, disposes the handlers, shows the HUD and resumes.
  */
 using System.Collections;
@@ -29,14 +30,27 @@
 namespace TalviNex.UI.NewInventory.Contents
 {
     /// <summary>
-    /// Extends the shared page options with two parameterless callbacks for putting items in and
-    /// taking them out.
+    /// Extends the shared page options with callbacks for putting items in and taking them out:
+    /// a parameterless pair, and a pair that also tells what was moved.
     /// </summary>
     [System.Serializable]
     public class StorageInventoryPageOptions : InventoryPageOptions
     {
         public Action OnPutIn;
         public Action OnPutOut;
+
+        /// <summary>
+        /// Optional; raised right after OnPutIn, and only by the basic item receiver page. The
+        /// ItemInfo describes the source stack as it was before the move, so its amount can be
+        /// larger than the second argument, which is the number of items actually moved.
+        /// </summary>
+        public Action<ItemInfo, int> OnItemPutIn;
+
+        /// <summary>
+        /// Optional; the counterpart of OnItemPutIn for items taken out, raised right after
+        /// OnPutOut with the same kind of arguments.
+        /// </summary>
+        public Action<ItemInfo, int> OnItemPutOut;
     }
 
     /// <summary>
@@ -253,6 +267,16 @@
         private int CanAddItem(ItemStack targetStack, ItemCollection collection)
         {
             return InventoryUtility.CanAddItem(new ItemInfo(targetStack), collection);
+        }
+
+        /// <summary>
+        /// Reports one successful move: the parameterless callback runs first, then the detailed
+        /// one. Either may be null.
+        /// </summary>
+        private void RaiseItemMoved(Action onMoved, Action<ItemInfo, int> onItemMoved, ItemInfo itemBeforeMove, int movedAmount)
+        {
+            onMoved?.Invoke();
+            onItemMoved?.Invoke(itemBeforeMove, movedAmount);
         }
 
         /// <summary>
@@ -417,11 +441,15 @@
                         PerformDefaultContextMenuCancel(() =>
                         {
                             var amount = requiresNumber ? sender.AdjustedValue : originItemStack.Amount;
+                            // Captured before the move, which may empty the origin stack.
+                            var itemBeforeMove = new ItemInfo(originItemStack);
+                            var movedAmount = Presenter.MoveItemTo(originItemStack, amount, options.TradingInventoryItemCollection);
+
                             // Any positive result from MoveItemTo counts as success and fires
-                            // OnPutIn; zero shows the trading-slot message.
-                            if (Presenter.MoveItemTo(originItemStack, amount, options.TradingInventoryItemCollection) > 0)
+                            // OnPutIn and OnItemPutIn; zero shows the trading-slot message.
+                            if (movedAmount > 0)
                             {
-                                options.OnPutIn?.Invoke();
+                                base.SystemBridge.RaiseItemMoved(options.OnPutIn, options.OnItemPutIn, itemBeforeMove, movedAmount);
                             }
                             else
                             {
@@ -533,11 +561,15 @@
                         PerformDefaultContextMenuCancel(() =>
                         {
                             var amount = requiresNumber ? sender.AdjustedValue : originItemStack.Amount;
-                            // A positive moved count fires OnPutOut; otherwise the player-slot
-                            // message is shown.
-                            if (Presenter.MoveItemTo(originItemStack, amount, options.PlayerInventoryItemCollection) > 0)
+                            // Captured before the move, which may empty the origin stack.
+                            var itemBeforeMove = new ItemInfo(originItemStack);
+                            var movedAmount = Presenter.MoveItemTo(originItemStack, amount, options.PlayerInventoryItemCollection);
+
+                            // A positive moved count fires OnPutOut and OnItemPutOut; otherwise
+                            // the player-slot message is shown.
+                            if (movedAmount > 0)
                             {
-                                options.OnPutOut?.Invoke();
+                                base.SystemBridge.RaiseItemMoved(options.OnPutOut, options.OnItemPutOut, itemBeforeMove, movedAmount);
                             }
                             else
                             {
